Adding, deleting or resetting several game logic objects announces the list change once per object, so anything listening refreshes again and again on half-finished lists. Editor code should be able to make several changes, or delete a whole set of objects, and have listeners told once at the end, with the final list. A failed scenario load should do the same: exactly one announcement after the reset is complete and Suids restart at 1, even if the store was already empty. Single adds and deletes and successful loads must keep announcing as they do today.

Every route that changes the store, apart from DeleteEditGameLogicObject and a failed load that finds nothing left to delete, goes through code that invokes OnGameLogicListChanged directly. AddGameLogicObjectToWorld does it after writing the entry, Delete does it after removing the entry, and the load does it once after FinalizeDeserialization. That suits a single change. It suits a group of changes badly, because nothing lets a caller say that several operations belong together, and each of them hands listeners a list that is about to be out of date.

The clearest case is already in the code. When a load throws, the handler walks a copy of the stored objects and calls Delete on each, so the number of announcements equals the number of objects. Each one passes GameLogicObjects, which probably builds a fresh array, and a panel that rebuilds its rows on every call would do the work over and over just to end up empty.

The order in that handler is awkward too. _nextSuid goes back to 1 only after the loop, so every listener runs while the old counter is still in force. If a listener throws during the first Delete, the loop stops there, the remaining objects stay, and the counter is never reset. And if the store happens to be empty when the exception arrives, the loop raises nothing at all. That can probably happen when the read has already dropped the previous objects before failing, and it would leave a listener showing objects that no longer exist.

Take a store holding Suids 4, 7 and 9 with a failed load. Today listeners are called three times, with two, one and zero entries, and the counter becomes 1 afterwards. With the reset run as one batch they are called once, with an empty array, and the counter is already 1 at that moment. For an empty store the count goes from zero calls to one, which matches a successful load, where the announcement does not depend on how many objects were read.

I want a small batching mechanism inside the store: BatchListChanges takes an Action, runs it, and raises the event at the end if anything asked for it. All three places that invoke the event go through a private NotifyGameLogicListChanged, which invokes at once outside a batch and only marks a pending change inside one. Adding two objects to an empty store gives two calls today, with arrays of one and two entries. Inside a batch it gives one call with two entries, and outside a batch it still gives the same two calls.

An alternative is a flag parameter on the add and delete methods to silence them, leaving the caller to invoke the event by hand. The event is a public field, so that would work, and the game logic panel does already invoke it from outside, passing null. But it puts the duty of announcing on every caller and is easily forgotten when something throws halfway. A method wrapping the work cannot be left open by mistake, which is also why I prefer it to a separate begin and end pair. The field keeps its type and its no-op default, so that direct invocation goes on working and is not held back by a batch.

Batches have to nest, because deleting a set is itself a batch and the failed-load reset uses it inside its own. A depth counter handles this: only the outermost batch announces. The counter drops in a finally block, so an exception inside the work does not leave the store silent for good, and changes made before the exception are still announced. The pending mark is cleared before the event is raised, so a listener that changes the store in response gets an ordinary immediate announcement, and a stale mark cannot trigger a second one later.

Deleting a set goes into DeleteMany, which copies its input to an array before removing anything. That matters because the natural arguments are views over the store itself: the reset passes the dictionary's Values directly, and a lazily filtered sequence would break in the same way if entries vanished while it was being walked. An empty set announces nothing, since nothing changed. The reset therefore asks for the announcement explicitly, so that it happens whatever the store held.

One consequence is that a listener which throws during a failed-load reset now does so after every object is gone and the counter is back at 1. The exception still leaves FromBytes, as it does today when Delete raises it, but the store behind it is consistent. With an empty store such an exception becomes possible where no listener ran before, which I accept as the price of announcing every reset. The comments beside the handler and in Delete describe the per-object event, so they need to follow the new behaviour.

Tests should pin down the number of calls and the array passed each time: one call per single add, one for a batch of adds, one for nested batches, none for a batch that changes nothing. A batch that throws after one add should announce that add, and a later single add should announce straight away. For a failed load, a buffer with version 10 is enough: it should give one call with an empty array, both for a filled and an empty store, and the next allocated Suid should be 1.

@@ -38,6 +38,15 @@
         /// Starts as a no-op so Invoke works when nobody has subscribed.
         /// </summary>
         public Action<EditGameLogicObject[]> OnGameLogicListChanged = a => { };
+        /// <summary>
+        /// How many BatchListChanges calls are running; list changes are announced at once only
+        /// when this is 0.
+        /// </summary>
+        int _listChangeBatchDepth;
+        /// <summary>
+        /// True when the list changed inside a batch and the change is not announced yet.
+        /// </summary>
+        bool _listChangePending;
 
         //properties
         public EditGameLogicObject[] GameLogicObjects {
@@ -127,6 +136,34 @@
                 eglo.Uid = this._AllocateSuid();
             }
             this._gameLogicObjects[eglo.Uid] = eglo;
+            NotifyGameLogicListChanged();
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises OnGameLogicListChanged at most once, after the
+        /// outermost batch ends. Nothing is raised when the list did not change.
+        /// </summary>
+        /// <param name="changes"></param>
+        public void BatchListChanges(Action changes) {
+            this._listChangeBatchDepth++;
+            try {
+                changes();
+            } finally {
+                // Also runs when changes throws, so what was done until then is still announced.
+                this._listChangeBatchDepth--;
+                if (this._listChangeBatchDepth == 0 && this._listChangePending) {
+                    // Cleared first, so a listener may change the list again.
+                    this._listChangePending = false;
+                    NotifyGameLogicListChanged();
+                }
+            }
+        }
+
+        void NotifyGameLogicListChanged() {
+            if (this._listChangeBatchDepth > 0) {
+                this._listChangePending = true;
+                return;
+            }
             OnGameLogicListChanged.Invoke(GameLogicObjects);
         }
 
@@ -166,13 +203,14 @@
                 }
             } catch (Exception e) {
                 Debug.LogErrorFormat("resetting scenario scripts due to\n {0}", e);
-                // Copied to an array first because Delete removes entries from the dictionary
-                // being walked. Delete also destroys each attached GameObject and raises the
-                // list-changed event.
-                foreach (var egloLoaded in this._gameLogicObjects.Values.ToArray()) {
-                    this.Delete(egloLoaded);
-                }
-                this._nextSuid = 1;
+                // One batch, so listeners are called once, when the reset is complete. Deleting
+                // also destroys each attached GameObject.
+                this.BatchListChanges(() => {
+                    this.DeleteMany(this._gameLogicObjects.Values);
+                    this._nextSuid = 1;
+                    // Announces the reset even when there was nothing left to delete.
+                    this.NotifyGameLogicListChanged();
+                });
             }
         }
 
@@ -197,7 +235,7 @@
             }
             this.FinalizeDeserialization();
             this._entityBinaryFormatVersion = null;
-            OnGameLogicListChanged.Invoke(GameLogicObjects);
+            NotifyGameLogicListChanged();
         }
 
         public void DeepMoveGameLogics(UnityEngine.Vector3 offset) {
@@ -378,8 +416,8 @@
         }
 
         internal override void Delete(EditGameLogicObject eglo) {
-            // An object without a GameObject is still removed from the store, and the event still
-            // fires.
+            // An object without a GameObject is still removed from the store, and the change is
+            // still announced.
             if (eglo.GO != null) {
                 UnityEngine.GameObject.Destroy(eglo.GO);
                 eglo.GO = null;
@@ -387,7 +425,22 @@
                 eglo.Transform = null;
             }
             this._gameLogicObjects.Remove(eglo.Uid);
-            this.OnGameLogicListChanged.Invoke(GameLogicObjects);
+            this.NotifyGameLogicListChanged();
+        }
+
+        /// <summary>
+        /// Deletes all given objects and announces the list change once.
+        /// </summary>
+        /// <param name="eglos"></param>
+        internal void DeleteMany(IEnumerable<EditGameLogicObject> eglos) {
+            // Copied to an array first because eglos may read from the dictionary that Delete
+            // removes entries from.
+            var toDelete = eglos.ToArray();
+            this.BatchListChanges(() => {
+                foreach (var eglo in toDelete) {
+                    this.Delete(eglo);
+                }
+            });
         }
 
         internal void ShowGameLogics(bool show) {
